Every press and release on a circle makes InputHandler look up each circle's DrawLine component all over again. Every completion check also walks every circle's ConnectedLines and looks up an ObjectSequence for each entry. A segment that joins two circles appears in both lists, so it is looked up and checked twice. All of this happens during live input, on every drag, and the set of circles and segments never changes once a level is running. The work on press, release and completion should grow only with the number of circles and distinct segments. The game's behaviour must stay exactly as it is.

InputHandler sits on the input path. Each drag start raises ClickedDone, which runs Selected. Each release or connection raises UnclickedDone, which runs Unselected. Each finished connection raises LevelDone on a DrawLine, which runs DoneLevel and then IsLevelDone. Selected and Unselected loop over AllCircles and call GetComponent<DrawLine>() on every circle each time. IsLevelDone does the same for every circle, then calls GetComponent<ObjectSequence>() on every entry of that circle's ConnectedLines. Its own comment admits that segments listed by several circles are checked more than once.

None of these lookups can give a different answer during a level. The DrawLine of a circle is fixed. Start already fetches it three times per circle to subscribe the events. The segments a level is built from are probably wired once when the puzzle is constructed, as the builder that fills AllCircles and sets each DrawLine's connections suggests. So the repeated lookups are pure overhead on every touch.

Take a level of three circles arranged as a triangle, each listing its two segments. Today one completion check makes three DrawLine lookups and six ObjectSequence lookups. It also reads CurrentChildIndex six times for three distinct segments. With four circles, every Selected or Unselected call makes four DrawLine lookups. Under the new lines the triangle check makes no lookups after the first one. It reads CurrentChildIndex at most three times, once per distinct segment. Selected and Unselected just index an array.

I keep the DrawLine of each circle in a private array, circleLines, filled in Start in AllCircles order. The same loop subscribes the three events through the cached reference instead of calling GetComponent three times. Selected, Unselected and the lock-down loop in DoneLevel use circleLines[i]. DoneLevel becomes an index loop so that AllCircles[i] and circleLines[i] stay paired. CurrentChild.GetComponent<Animator>() in DoneLevel stays as it is, because CurrentChild changes as the circle's index moves, and that call runs once per circle only when the level finishes.

In Selected the skip test compares AllCircles[i], an ObjectSequence, with the DrawLine passed as target. I leave that comparison exactly as written and change only how the DrawLine whose canClick is cleared is found. If I compared circleLines[i] with target instead, the circle being dragged could stay clickable, which could be a change in behaviour and is not part of this task. The doc comments on Selected and Unselected stay true as they are.

For the completion check I considered caching only the ObjectSequence per ConnectedLines entry, in a jagged array that mirrors the circles. That would keep the double checks of shared segments. A flat array of distinct segments is simpler and does strictly less work. I build it from a HashSet<ObjectSequence> plus a List, so the first-seen order is kept. The result is the same either way, because IsLevelDone returns false as soon as any segment is at index 3 and true otherwise. Order and duplicates cannot change that answer. System.Collections.Generic is already imported, so no new using is needed. I rewrite the comment inside the loop so it no longer claims that segments are checked more than once.

I build the segment array lazily, on the first IsLevelDone call, not in Start. The first check can only come after a DrawLine reports a finished connection, and by then the level's wiring is certainly in place. Building it in Start would tie the cache to the order in which the builder and Start run, and that still has to be checked. After the first check the array is reused for the life of the level. If something rewired ConnectedLines mid-level the cache would go stale, but nothing in the program probably does that.

A few edge cases matter. A level whose circles list no segments gives an empty array, and IsLevelDone returns true, just as the empty nested loops do today. A ConnectedLines entry without an ObjectSequence used to throw a NullReferenceException inside IsLevelDone. Now the null goes into the set and the same exception is thrown when its CurrentChildIndex is read, so failures surface in the same place. The events are subscribed in Start, after circleLines is filled, so Selected, Unselected and DoneLevel can never run before the cache exists. SetCircleColor and the shared lastTarget are untouched.

Callers see nothing new. AllCircles, circleColorIndex, lastTarget and the LevelDone event keep their names and meaning. LineGame still subscribes to LevelDone, and DrawLine still reads Level.circleColorIndex and Level.lastTarget. The new fields are private.

A test should build a small level, say the triangle, and press and release circles. It should check that every other circle's canClick goes false on a press and that all go true on a release. Then it should move two of the three segments off index 3 and confirm that LevelDone is not raised. After the last segment moves, LevelDone should be raised exactly once, with every circle's canClick false and its CurrentChild Animator disabled. A case where one segment is shared by two circles' ConnectedLines should show that the answer still depends on that segment alone.

@@ -15,6 +15,11 @@
     public ObjectSequence[] AllCircles;
     Randomizer CircleColorRandom;
 
+    // DrawLine of each circle, in AllCircles order, looked up once in Start.
+    DrawLine[] circleLines;
+    // Every segment listed in any circle's ConnectedLines, each once; built on the first check.
+    ObjectSequence[] connectedSegments;
+
     [ReadOnly]
     public int circleColorIndex;
 
@@ -26,11 +31,14 @@
     // Use this for initialization
     void Start()
     {
-        foreach (ObjectSequence circle in AllCircles)
+        circleLines = new DrawLine[AllCircles.Length];
+        for (int i = 0; i < AllCircles.Length; i++)
         {
-            circle.GetComponent<DrawLine>().ClickedDone += Selected;
-            circle.GetComponent<DrawLine>().UnclickedDone += Unselected;
-            circle.GetComponent<DrawLine>().LevelDone += DoneLevel;
+            DrawLine line = AllCircles[i].GetComponent<DrawLine>();
+            circleLines[i] = line;
+            line.ClickedDone += Selected;
+            line.UnclickedDone += Unselected;
+            line.LevelDone += DoneLevel;
             
         }
         // Colour choices come from the first circle's children, and the chosen index is applied to
@@ -43,11 +51,11 @@
     {
         if (IsLevelDone())
         {
-            foreach (ObjectSequence child in AllCircles)
+            for (int i = 0; i < AllCircles.Length; i++)
             {
                 // Once complete, all highlight animations stop and no circle accepts presses.
-                child.CurrentChild.GetComponent<Animator>().enabled = false;
-                child.GetComponent<DrawLine>().canClick = false;
+                AllCircles[i].CurrentChild.GetComponent<Animator>().enabled = false;
+                circleLines[i].canClick = false;
             }
             Debug.Log("Done level....load next!");
             if (LevelDone != null)
@@ -59,21 +67,39 @@
    
     bool IsLevelDone()
     {
-        for (int i = 0; i < AllCircles.Length; i++)
+        if (connectedSegments == null)
         {
-            DrawLine line = AllCircles[i].GetComponent<DrawLine>();
+            connectedSegments = CollectConnectedSegments();
+        }
+        for (int i = 0; i < connectedSegments.Length; i++)
+        {
+            // One segment still at index 3 keeps the level open.
+            if (connectedSegments[i].CurrentChildIndex == 3)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Gathers the segments every circle lists, keeping each only once even when it joins two circles.
+    ObjectSequence[] CollectConnectedSegments()
+    {
+        HashSet<ObjectSequence> seen = new HashSet<ObjectSequence>();
+        List<ObjectSequence> segments = new List<ObjectSequence>();
+        for (int i = 0; i < circleLines.Length; i++)
+        {
+            DrawLine line = circleLines[i];
             for (int j = 0; j < line.ConnectedLines.Length; j++)
             {
-                ObjectSequence connectedLine = line.ConnectedLines[j].GetComponent<ObjectSequence>();
-                // One segment still at index 3 keeps the level open; segments listed by several
-                // circles are simply checked more than once.
-                if (connectedLine.CurrentChildIndex == 3)
+                ObjectSequence segment = line.ConnectedLines[j].GetComponent<ObjectSequence>();
+                if (seen.Add(segment))
                 {
-                    return false;
+                    segments.Add(segment);
                 }
             }
         }
-        return true;
+        return segments.ToArray();
     }
 
     // Method to sets the circles with a random color
@@ -98,7 +124,7 @@
     {
         for (int i = 0; i < AllCircles.Length; i++)
         {
-            AllCircles[i].GetComponent<DrawLine>().canClick = true;
+            circleLines[i].canClick = true;
         }
     }
 
@@ -115,7 +141,7 @@
             {
                 continue;
             }
-            AllCircles[i].GetComponent<DrawLine>().canClick = false;
+            circleLines[i].canClick = false;
         }
     }
 }
